Most tests in the reference data suite check less than their names and comments claim. The asset test says switching the data container changes the list, but it only looks at the first asset of container 2. The list tests read one label. The static settings test says a lone Report permission is the whole list, but it only reads entry zero. The dynamic settings test never sets a minimum date without read-only. The OpenAPI test counts operations without checking which routes exist. Each test should check the whole of what it claims, so a regression cannot slip past the first element.

The suite starts a new host for each test and reads JSON through a few helpers: Get, Str, indexing, EnumerateArray and GetProperty. Almost every assertion reads a single element, usually the first, and draws a conclusion about the whole reply from it. That is where the gap is. A reply with the right head and a wrong tail passes every test here.

Take the asset test first. Its comment says switching the context's data container changes the asset list. The code checks that the default host returns three assets and that container 2's first asset is Api.OtherContainerValve. If container 2 returned that valve plus every asset of the default container, the test would still pass, even though the comment rules that out. I keep the default reply in a variable, build a set of its ids with Str("id"), and assert that no asset of container 2 has one of those ids. The existing count of three and the first-element check stay as they are. I thought about also asserting that Api.Valve is in the default list. I leave that out because I only see Api.Valve used inside string interpolation, so I am not sure of its type.

The list theory runs five routes and compares only the first label, for example "Pipe" for asset-types and "m3/h" for units. A shipped list with a blank entry or a duplicated id further down would pass. I turn the expression body into a block. It keeps the first-label check, then uses Assert.All to require a non-empty id and label on every entry, and compares the count of ids with the count of distinct ids. I use string.IsNullOrEmpty instead of comparing with a literal, so the check does not depend on what Str returns for a missing property. The dynamic settings test does show Str giving back an empty string in one case, and a missing id or label would fail either way.

The constraint test filters asset type 2 by the Valve and expects a single constraint with id "3". It never checks that this constraint belongs to the two the unfiltered call returns. A filter that invented or substituted a constraint would pass as long as the id came out as "3". I keep the unfiltered reply and assert that "3" is among its ids, so the kept constraint must be one of the asset type's own. The comment about two constraints stays true.

For custom field settings, the test picks the list setting by id and reads the value of its second option. I add two checks. Every option of that list must carry a non-empty value. No setting id may repeat within the category, because the test's Single call would throw on a duplicate and that failure would say nothing about why. An explicit distinct-count check gives a clearer failure.

The static settings test has the clearest gap. Its comment says that without IsAdministrator a single Report permission is the whole permission list, but it only reads permissions[0]. Under the current lines, a reply of ["Report", "Aquadvanced.Worksites.Templates"] for the non-administrator passes, although that is exactly the leak the comment describes. With Assert.Single on the permissions array, that same reply fails, and ["Report"] still passes. For the administrator I collect the permission names into a list. The first entry must still be the templates permission, there must be more than one entry since the comment says every permission, and no name may appear twice. I keep the existing template string unchanged in the code.

The dynamic settings test switches on IsReadonly and MinDate together, so it cannot tell whether the date comes through on its own or only alongside read-only. I add a third host with only WorksiteContext:MinDate=2027-01-01. It expects isReaOnly false and a minDate starting with 2027-01-01, using the same StartsWith tolerance for a time part that the existing comment explains. If the host ties the context's existence to the read-only flag, this case shows it.

The OpenAPI test counts the method entries under every path and expects 37. A count hides a route that gets renamed or dropped while another action is added elsewhere. I keep the count and its comment, and also require a path ending in "/" plus the route for each reference list this suite calls: assets, asset-types, operators, reasons, status, units and constraints. I match the end of the path rather than the whole string because the paths probably carry the module's base path, which this test cannot know. Parameterised routes such as worksites/{id} are not involved, since only list routes are checked.

I also thought about checking that a rejected POST in the exception test leaves nothing behind. I do not know the shape of the worksites reply, and it may well be paged rather than a plain array, so I leave that test alone instead of guessing.

Nothing in the suite loses a check. Every new assertion is added next to the existing one or replaces a first-element read with a stricter whole-array read. The new System.Linq calls are Select, ToHashSet, ToList and Distinct. The file already relies on SelectMany and Single, so the implicit usings cover them, and no import is needed. Every helper I call, Get, Str, GetArrayLength, EnumerateArray and GetProperty, is already called in the same way in this file.

@@ -12,11 +12,15 @@
     [Fact]
     public async Task AssetsAreThoseOfTheContextsDataContainer()
     {
-        Assert.Equal(3, (await Api.Start().Get("assets")).GetArrayLength());
+        var defaults = await Api.Start().Get("assets");
+        Assert.Equal(3, defaults.GetArrayLength());
         // Switching the context's data container changes the asset list, and container 2 starts
         // with the other container's valve.
         var assets = await Api.Start("WorksiteContext:DataContainerId=2").Get("assets");
         Assert.Equal(Api.OtherContainerValve, assets[0].Str("id"));
+        // No asset of the default container shows up in container 2.
+        var defaultIds = defaults.EnumerateArray().Select(asset => asset.Str("id")).ToHashSet();
+        Assert.DoesNotContain(assets.EnumerateArray(), asset => defaultIds.Contains(asset.Str("id")));
     }
 
     [Theory]
@@ -25,8 +29,19 @@
     [InlineData("reasons", "Repair")]
     [InlineData("status", "Planned")]
     [InlineData("units", "m3/h")]
-    public async Task ListsAreTheShippedReferenceData(string route, string firstLabel) =>
-        Assert.Equal(firstLabel, (await Api.Start().Get(route))[0].Str("label"));
+    public async Task ListsAreTheShippedReferenceData(string route, string firstLabel)
+    {
+        var list = await Api.Start().Get(route);
+        Assert.Equal(firstLabel, list[0].Str("label"));
+        // Every entry carries an id and a label, and no id appears twice.
+        Assert.All(list.EnumerateArray(), entry =>
+        {
+            Assert.False(string.IsNullOrEmpty(entry.Str("id")));
+            Assert.False(string.IsNullOrEmpty(entry.Str("label")));
+        });
+        var ids = list.EnumerateArray().Select(entry => entry.Str("id")).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
 
     [Fact]
     public async Task ConstraintsOfAnAssetTypeAreKeptToThoseThatApplyToTheAsset()
@@ -34,9 +49,12 @@
         var api = Api.Start();
         // Asset type 2 has two constraints, and naming the Valve keeps only constraint 3, the one
         // the configuration tests use by default.
-        Assert.Equal(2, (await api.Get("constraints?assetTypeId=2")).GetArrayLength());
+        var all = await api.Get("constraints?assetTypeId=2");
+        Assert.Equal(2, all.GetArrayLength());
         var constraints = await api.Get($"constraints?assetTypeId=2&assetId={Api.Valve}");
         Assert.Equal("3", Assert.Single(constraints.EnumerateArray()).Str("id"));
+        // The kept constraint is one of the asset type's own.
+        Assert.Contains("3", all.EnumerateArray().Select(constraint => constraint.Str("id")));
     }
 
     [Theory]
@@ -47,6 +65,10 @@
         var settings = await Api.Start().Get($"custom-fields-settings/{category}");
         var list = settings.EnumerateArray().Single(setting => setting.Str("id") == listId);
         Assert.Equal(secondOption, list.GetProperty("value")[1].Str("value"));
+        // Every option of the list has a value, and no setting id repeats within the category.
+        Assert.All(list.GetProperty("value").EnumerateArray(), option => Assert.False(string.IsNullOrEmpty(option.Str("value"))));
+        var ids = settings.EnumerateArray().Select(setting => setting.Str("id")).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
     }
 
     [Fact]
@@ -56,12 +78,15 @@
         // IsAdministrator that is the whole permission list.
         var settings = await Api.Start("User:Profiles:0:Profiles:0:Permissions:0:Name=Report").Get("settings/static");
         Assert.True(settings.GetProperty("isReroutingActive").GetBoolean());
-        Assert.Equal("Report", settings.GetProperty("permissions")[0].GetString());
+        Assert.Equal("Report", Assert.Single(settings.GetProperty("permissions").EnumerateArray()).GetString());
 
         var administrator = await Api.Start("User:IsAdministrator=true", "User:Profiles:0:Profiles:0:Permissions:0:Name=Report").Get("settings/static");
         // As administrator, the same user gets every permission, led by the templates one,
-        // whatever the profiles hold.
-        Assert.Equal("Aquadvanced.Worksites.Templates", administrator.GetProperty("permissions")[0].GetString());
+        // whatever the profiles hold, and each permission only once.
+        var granted = administrator.GetProperty("permissions").EnumerateArray().Select(permission => permission.GetString()).ToList();
+        Assert.Equal("Aquadvanced.Worksites.Templates", granted[0]);
+        Assert.True(granted.Count > 1);
+        Assert.Equal(granted.Count, granted.Distinct().Count());
     }
 
     [Fact]
@@ -76,6 +101,11 @@
         Assert.True(context.GetProperty("isReaOnly").GetBoolean());
         // StartsWith allows for a time part after the date.
         Assert.StartsWith("2027-01-01", context.Str("minDate"));
+
+        // A minimum date alone comes through without making the context read-only.
+        var writable = await Api.Start("WorksiteContext:MinDate=2027-01-01").Get("settings/dynamic");
+        Assert.False(writable.GetProperty("isReaOnly").GetBoolean());
+        Assert.StartsWith("2027-01-01", writable.Str("minDate"));
     }
 
     [Fact]
@@ -87,6 +117,10 @@
         // This counts the method entries under every path, so adding or removing an action changes
         // the 37.
         Assert.Equal(37, operations.Count());
+        // The count alone would hide a renamed route, so every reference list must have its path.
+        var paths = document.GetProperty("paths").EnumerateObject().Select(path => path.Name).ToList();
+        foreach (var route in new[] { "assets", "asset-types", "operators", "reasons", "status", "units", "constraints" })
+            Assert.Contains(paths, path => path.EndsWith("/" + route));
     }
 
     [Fact]
